The tests for the fire popup presenter leave gaps. The teleport test opens the popup with one comment and one pair of referee states, so a presenter that picks the retired comment when either referee is retired still passes. The input test only checks that no select handler remains, which also holds for a presenter that never listens. Cover retired comments with fewer placeholders, both states of the previous referee, and a teleport to an employed referee. Show that enabling input really adds a handler, and that disabling one presenter leaves another's on the shared action. Keep every existing check.

The teleport test pins a single situation. The new referee is retired, every other employee is employed, the localizer answers the retired key with "%s left, %s stays, %s!", and the expected bubble is "Ann left, Bo stays, Bo!". That is a sound check of the happy path, but the class summary states a wider rule: the comment depends on the new referee being retired, the first %s takes the previous referee's name and the later ones take the new one's.

The state half of that rule is only half tested. The state answer returns Retired when the instance is next and Employed otherwise. A presenter that looked only at the previous referee would ask for another key, receive "other" and fail. A presenter that asked whether either referee is retired would get the retired comment and pass, even though it would then show that comment for a teleport from a retired referee to an employed one.

The input test has a different weakness. It enables twice, disables once, and asserts that kept is empty. The list also starts empty, so if OnInputEnabled never reached add_started on the select action, the assertion would hold just as well. The test means to say that the disable cleans up, yet nothing in it shows there was anything to clean up.

There is also the word shared in that test's name. The comment on the removal answer explains that one removal clears both copies added by the same presenter, because it matches on the delegate's target. With a single presenter in play, nothing checks the other side of that: a second presenter listening on the same action should keep its handler when the first one stops. On a shared action, that is the property most worth having.

For the popup, I turn the body that arranges the host and opens the presenter into a helper, OpenTeleport, which takes the retired comment and the two retired flags and returns the texts StartText received. The tests then become short statements of input and expected bubble. Copying the whole arrangement into a second method would be the alternative, but it is long, and two copies of the same native answers would drift apart as the presenter changes.

I pass the states as booleans instead of EmployeeState values. The tests only distinguish retired from employed, and the boolean keeps the inline data readable. The state answer becomes a choice between nextRetired and previousRetired by instance, then a mapping to Retired or Employed. With previousRetired false and nextRetired true, it gives exactly the answers it gives now, so the existing case survives intact as one row of the theory.

Take the row with previousRetired true, the three-placeholder comment and a retired new referee. The present state answer cannot express it, since any employee other than next is always employed. With the flags, both referees report Retired and the bubble must still read "Ann left, Bo stays, Bo!". It shows that a retired previous referee does not disturb the choice when the new one is retired too.

Now take a teleport with the previous referee retired and the new one employed. The present lines have no way to set this up. In the helper, previous answers Retired and next answers Employed, so a presenter that follows the rule asks for some other key, the localizer yields "other", and the returned list must be exactly that one text. A presenter that tests either referee would show "Ann left, Bo stays, Bo!" instead and fail. I run the same test with both referees employed, because that is the plain case and it also has no coverage.

The shorter comments cover the filling rule. With "%s left" the only placeholder belongs to the previous referee, so the result is "Ann left" and Bo never appears. With "%s left, %s stays" the result is "Ann left, Bo stays". Translations probably differ in how often they repeat a name, and a presenter that assumed three placeholders would be caught here, whereas the current single template would never notice.

I leave the fallback text as the bare "other". It has no placeholder, so the employed cases also ask the presenter to let such a text through unchanged. I expect that it does, since the existing comment already relies on a wrong key showing up as a mismatch in shown, but this is the one expectation that still has to be checked by running the suite. The employed path might also ask the host for something the retired path never needs; if so, the answer belongs in the helper, not in a looser assertion.

The open is still not awaited. The helper can return shown only because each awaited step is answered as already complete, which is the same reliance the test has now. I reword that comment to speak of the return, because the assertion no longer sits beside the call. The explanation of which name fills which placeholder moves up to the theory, where the expected texts are.

For the input side, the registrations go into KeepSelectHandlers, which returns the list of kept delegates. Creating a presenter with its sound manager and calling a private handler by name become two small helpers, since three presenters now need the same treatment. In the existing test I assert that kept is not empty after the second enable and before the disable. I do not pin a count there: whether a repeated enable adds a second copy or avoids it is the presenter's business, and the test's name promises only that nothing is left.

The new input test enables one presenter, copies the kept list, then enables a second one and requires the list to have grown. After the second is disabled, the list must equal the copy, which must itself be non-empty. Suppose the first adds handler A and the second adds B: the copy holds A, the list holds A and B, and the removal by target must leave A. A disable that cleared the whole action, or removed a handler tied to the wrong object, would fail. This relies on the two presenters' delegates having different targets, which probably holds for handlers bound to the presenter and fits what the removal comment says.

The removal answer itself stays as it is. Making it drop one copy per call would be a stricter model of the action, but it would change what the existing test demands of the presenter, and that is a separate question. The file's opening comment speaks of a first and a second test, which stops being accurate, so I describe the open tests and the input tests as groups, and I extend the class summary to cover the employed comment and the shared action.

@@ -1,9 +1,9 @@
 /*
  * Runs EmployeeFirePopupPresenter against the Il2Cpp host, with each native call it makes answered
- * by a registered lambda. The first test opens the popup for a teleport to a retired referee and
- * records what the view's StartText receives. That test depends on every UniTask step completing
- * at once, so the open, though not awaited, finishes before the assertion. The second test calls
- * the private input handlers by reflection and tracks the handlers on the shared OP_Select action
+ * by a registered lambda. The open tests show the popup for a teleport, with either referee retired
+ * or employed, and read what the view's StartText receives. They depend on every UniTask step
+ * completing at once, so the open, though not awaited, finishes before the assertion. The input tests
+ * call the private input handlers by reflection and track the handlers on the shared OP_Select action
  * through its add_started and remove_started answers.
  */
 using System;
@@ -18,7 +18,8 @@
 
 /// <summary>The fire popup's bubble, filled as it opens: a teleport whose new referee is retired
 /// takes the retired comment, and the comment's first %s takes the previous referee's name, the later ones the new one's.
-/// The host answers the model, the referees, the localizer and the view.</summary>
+/// An employed new referee takes another comment. The popup's input adds to a select action it shares with others.
+/// The host answers the model, the referees, the localizer, the view and the input action.</summary>
 public unsafe class EmployeeFirePopupPresenterTests
 {
     /// <summary>
@@ -32,8 +33,28 @@
     /// A teleport result whose new referee is retired must produce one bubble text, with the
     /// previous referee's name first and the new one's after it.
     /// </summary>
-    [Fact]
-    public void TeleportToARetiredRefereeFillsTheRetiredCommentWithBothNames()
+    [Theory]
+    [InlineData(false, "%s left", "Ann left")]
+    [InlineData(false, "%s left, %s stays", "Ann left, Bo stays")]
+    [InlineData(false, "%s left, %s stays, %s!", "Ann left, Bo stays, Bo!")]
+    [InlineData(true, "%s left, %s stays, %s!", "Ann left, Bo stays, Bo!")]
+    public void TeleportToARetiredRefereeFillsTheRetiredCommentWithBothNames(bool previousRetired, string comment, string expected)
+    {
+        // Ann is the previous referee and Bo the new one, so the first %s takes Ann and any
+        // later ones take Bo.
+        Assert.Equal(new[] { expected }, OpenTeleport(comment, previousRetired, nextRetired: true));
+    }
+
+    /// <summary>With the new referee employed, the previous one's state must not bring up the retired comment.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TeleportToAnEmployedRefereeTakesAnotherComment(bool previousRetired) =>
+        Assert.Equal(new[] { "other" }, OpenTeleport("%s left, %s stays, %s!", previousRetired, nextRetired: false));
+
+    /// <summary>Opens the popup for a teleport from Ann to Bo, with retiredComment as the text of the
+    /// retired key, and returns the texts the view was given.</summary>
+    private static List<string> OpenTeleport(string retiredComment, bool previousRetired, bool nextRetired)
     {
         // Every text the view is asked to start typing, in call order; exactly one is expected.
         var shown = new List<string>();
@@ -50,9 +71,9 @@
         Il2CppRuntimeHost.Register(Method<EmployeeFirePopupModel>("get_ResultType", "FireResultType"), (instance, args) => Il2CppRuntimeHost.Box(FireResultType.Teleport));
         Il2CppRuntimeHost.Register(Method<EmployeeFirePopupModel>("get_previousReferee", "Employee"), (instance, args) => previous);
         Il2CppRuntimeHost.Register(Method<EmployeeFirePopupModel>("get_newReferee", "Employee"), (instance, args) => next);
-        // Only the new referee is retired and any other employee is employed, so the retired
-        // comment can only come from the new referee's state.
-        Il2CppRuntimeHost.Register(Method<Employee>("get_EmployeeState", "EmployeeState"), (instance, args) => Il2CppRuntimeHost.Box(instance == next ? EmployeeState.Retired : EmployeeState.Employed));
+        // Each referee answers with its own state, so a comment picked by the wrong one shows up.
+        Il2CppRuntimeHost.Register(Method<Employee>("get_EmployeeState", "EmployeeState"), (instance, args) =>
+            Il2CppRuntimeHost.Box((instance == next ? nextRetired : previousRetired) ? EmployeeState.Retired : EmployeeState.Employed));
         Il2CppRuntimeHost.Register(Method<Employee>("get_NickName", "NickName"), (instance, args) => nickNames[instance]);
         // TryGetText returns the name through its out parameter: args[0] is the address of the
         // caller's string slot, the native string is stored there, and then true is returned.
@@ -63,10 +84,10 @@
         });
         IntPtr localize = Native.New<Localize>().Pointer;
         Il2CppRuntimeHost.Register(Method<Localize>("get_instance", "Localize"), (instance, args) => localize);
-        // Only the retired-teleport key gets the three-%s template, and any other key yields
+        // Only the retired-teleport key gets the caller's comment, and any other key yields
         // "other", so a wrong key shows up as a mismatch in shown.
         Il2CppRuntimeHost.Register(Method<Localize>("GetWithoutError", "System.String", "System.String"), (instance, args) =>
-            IL2CPP.ManagedStringToIl2Cpp(IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]) == "ui_employee_fire_comment_success_retired_args" ? "%s left, %s stays, %s!" : "other"));
+            IL2CPP.ManagedStringToIl2Cpp(IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0]) == "ui_employee_fire_comment_success_retired_args" ? retiredComment : "other"));
         Il2CppRuntimeHost.Register(Method<EmployeeFirePopupView>("get_BubbleText", "TMPro.TextMeshProUGUI"), (instance, args) => Native.New<TMPro.TextMeshProUGUI>().Pointer);
         Il2CppRuntimeHost.Register(Method<EmployeeFirePopupView>("StartText", "System.Void", "System.String"), (instance, args) =>
         {
@@ -94,17 +115,47 @@
         typeof(EmployeeFirePopupPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, view);
         typeof(EmployeeFirePopupPresenter).GetField("_soundManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<MibeVik.SoundManager>());
 
-        // Not awaited: the assertion can read shown right away only because every await above
-        // completes at once.
+        // Not awaited: shown is complete on return only because every await above completes at once.
         presenter.OpenAsync();
 
-        // Ann is the previous referee and Bo the new one, so the first %s takes Ann and the two
-        // later ones take Bo.
-        Assert.Equal(new[] { "Ann left, Bo stays, Bo!" }, shown);
+        return shown;
     }
 
     [Fact]
     public void InputEnabledTwiceThenDisabledLeavesNoSelectHandlerOnTheSharedAction()
+    {
+        var kept = KeepSelectHandlers();
+        var presenter = InputPresenter();
+
+        Call(presenter, "OnInputEnabled");
+        Call(presenter, "OnInputEnabled");
+        // The presenter listens by now, so the empty list below is the disable's doing.
+        Assert.NotEmpty(kept);
+        Call(presenter, "OnInputDisabled");
+
+        // After the disable, no select handler may be left on the shared action.
+        Assert.Empty(kept);
+    }
+
+    /// <summary>The action is shared, so a presenter's disable must take out its own handlers and no others.</summary>
+    [Fact]
+    public void InputDisabledLeavesTheOtherPresentersSelectHandlerOnTheSharedAction()
+    {
+        var kept = KeepSelectHandlers();
+        EmployeeFirePopupPresenter staying = InputPresenter(), leaving = InputPresenter();
+        Call(staying, "OnInputEnabled");
+        var expected = kept.ToList();
+        Call(leaving, "OnInputEnabled");
+        Assert.True(kept.Count > expected.Count);
+
+        Call(leaving, "OnInputDisabled");
+
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, kept);
+    }
+
+    /// <summary>Answers the input system and returns the live list of handlers on the shared select action.</summary>
+    private static List<IntPtr> KeepSelectHandlers()
     {
         // The input system's part: OP_Select keeps the handlers added to it, and a removal takes out the one equal to it.
         IntPtr input = Native.New<GameInputManager>().Pointer, select = Native.New<UnityEngine.InputSystem.InputAction>().Pointer;
@@ -125,17 +176,18 @@
         // one removal clears both copies added by the same presenter.
         Il2CppRuntimeHost.Register(Method<UnityEngine.InputSystem.InputAction>("remove_started", "System.Void", "System.Action<UnityEngine.InputSystem.InputAction.CallbackContext>"),
             (instance, args) => { if (instance == select) kept.RemoveAll(h => Native.Target(h).Equals(Native.Target(((IntPtr*)args)[0]))); return IntPtr.Zero; });
+        return kept;
+    }
+
+    /// <summary>Calls the presenter's private input handler of that name, which takes no arguments.</summary>
+    private static void Call(EmployeeFirePopupPresenter presenter, string handler) =>
+        typeof(EmployeeFirePopupPresenter).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+
+    /// <summary>Creates a presenter with only its sound manager set, as the input tests need it.</summary>
+    private static EmployeeFirePopupPresenter InputPresenter()
+    {
         var presenter = new EmployeeFirePopupPresenter();
         typeof(EmployeeFirePopupPresenter).GetField("_soundManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<MibeVik.SoundManager>());
-        // OnInputEnabled is private; it is invoked twice, as a repeated enable, before a single
-        // OnInputDisabled.
-        var enable = typeof(EmployeeFirePopupPresenter).GetMethod("OnInputEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        enable.Invoke(presenter, null);
-        enable.Invoke(presenter, null);
-        typeof(EmployeeFirePopupPresenter).GetMethod("OnInputDisabled", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
-
-        // After the disable, no select handler may be left on the shared action.
-        Assert.Empty(kept);
+        return presenter;
     }
 }
